Today we can go from an ally to its soulstone material row, but not the other way. Code that already holds a material row cannot ask whether that row is a soulstone, or whether it is the one a given ally uses. It has to repeat the sub type names and the leader rule itself, or look up the ally's row and compare.

Add yes/no answers to both questions, for an ally in play and for an ally's character data. They must always agree with the existing lookups, whose results stay as they are, and a "no" must not report an error.

The mapping between allies and soulstone rows only runs one way at the moment. GetMaterialInfo for a CAlly first checks whether the actor is PlayerHeros.Player. If it is, the method finds the row whose SubType is "LeaderSoulstone"; otherwise it finds the "AllySoulstone" row whose SubTypeTwo equals actor.Status.ID. The overload for AllyCharacterInfo applies only the second rule, using aInfo.Id. Nothing takes a MaterialInfo and says what it is or whom it belongs to.

The cause is that the matching rule exists only inside the lambdas passed to Find. A caller holding a row can run the lookup and compare results, but that is a roundabout way to ask a simple question. With character data it is also noisy, because that overload calls A2X.LogError when no row matches, and having no match is a perfectly ordinary reason to answer "no". The other way out is to copy the two sub type strings and the leader exception into the caller, where they can drift from the rule here.

So I want to give the rule a name and have the lookups use it. IsSoulstone says whether a row is of either kind, and IsSoulstoneOf says whether it belongs to a CAlly or to an AllyCharacterInfo. Both GetMaterialInfo overloads then search with IsSoulstoneOf, so the question and the lookup cannot disagree. I could add the questions beside the existing lambdas and leave those alone, but then the leader rule would live in two places, which is exactly what I am trying to avoid. The two sub type names become private constants, since each would otherwise be spelled out several times.

Take an ally who is not the player's hero and whose Status.ID is 7. Under the present lines GetMaterialInfo returns the first "AllySoulstone" row with SubTypeTwo 7, and there is no direct way to ask about a row already in hand. Under the new lines the lookup returns the same row, IsSoulstoneOf gives true for it, and it gives false for an "AllySoulstone" row with SubTypeTwo 9 and for the "LeaderSoulstone" row. IsSoulstone gives true for all three.

For the player's hero the answers turn around. The "LeaderSoulstone" row gives true, and an "AllySoulstone" row gives false even if its SubTypeTwo happens to equal the hero's own ID, because the hero branch returns before any ID is compared. That matches the present lookup, which never reads the ID for the hero. The character data overload knows nothing about who leads, so it keeps matching by Id alone and never accepts the leader row. That difference exists today and callers may depend on it, so I keep it and state it in a comment.

One small cost is that the hero comparison moves from once per lookup to inside the search. I limit that by testing IsSoulstone first, so ordinary materials are rejected on SubType and PlayerHeros.Player is only read for soulstone rows. It is probably a cheap accessor, so I don't expect this to matter. The order also keeps actor.Status from being read until an "AllySoulstone" row is reached, as now.

If the table ever held two "AllySoulstone" rows with the same SubTypeTwo, the lookup would still return the first, while IsSoulstoneOf would say yes to both. I think that is the right reading of the question, and the data probably has one row per ally anyway. The ally summon and open field event popups keep calling GetMaterialInfo with the same arguments and get the same rows, and the error for missing character data stays in the lookup, so asking a question never logs.

A test should pin down the hero against the leader row and against an ally row carrying its own ID, an ordinary ally against its own row, another ally's row and the leader row, and an unrelated material against all three methods. It should also check that any row returned by either GetMaterialInfo overload satisfies IsSoulstoneOf for the same argument. The description at the top of the class should mention the reverse direction too, since it currently describes only the lookups.

@@ -2,11 +2,17 @@
  * Finds soul stone rows by grade, and maps an ally to its soulstone material row and to the
  * matching item in the player's inventory. The player's leader uses the LeaderSoulstone row, while
  * any other ally uses the AllySoulstone row whose SubTypeTwo equals the ally ID.
+ * Also answers the reverse question: whether a material row is a soulstone, and whether it is
+ * the one that a given ally uses.
  */
 using UnityEngine;
 
 public class SoulStoneData : GameData<SoulStoneData, SoulStoneInfo>
 {
+    // A material row is a soulstone when its SubType is one of these.
+    private const string LeaderSubType = "LeaderSoulstone";
+    private const string AllySubType = "AllySoulstone";
+
     public SoulStoneData()
     {
         
@@ -43,18 +49,38 @@
     
     public static MaterialInfo GetMaterialInfo(CAlly actor)
     {
+        return MaterialData.InfoList.Find(info => IsSoulstoneOf(info, actor));
+    }
+
+    // True for the leader's soulstone and for any ally's soulstone.
+    public static bool IsSoulstone(MaterialInfo info)
+    {
+        return info.SubType == LeaderSubType || info.SubType == AllySubType;
+    }
+
+    // True if the row is the soulstone that this ally uses.
+    public static bool IsSoulstoneOf(MaterialInfo info, CAlly actor)
+    {
+        if (!IsSoulstone(info))
+        {
+            return false;
+        }
         // A match with the player's hero skips the ally ID check.
         if (PlayerHeros.Player == actor)
         {
-            return MaterialData.InfoList.Find(info => info.SubType == "LeaderSoulstone");
+            return info.SubType == LeaderSubType;
         }
-        return
-            MaterialData.InfoList.Find(
-                info => info.SubType == "AllySoulstone" && info.SubTypeTwo == actor.Status.ID);
+        return info.SubType == AllySubType && info.SubTypeTwo == actor.Status.ID;
+    }
+
+    // Character data does not tell who leads, so the leader row never matches here.
+    public static bool IsSoulstoneOf(MaterialInfo info, AllyCharacterInfo aInfo)
+    {
+        return info.SubType == AllySubType && info.SubTypeTwo == aInfo.Id;
     }
     public static MaterialInfo GetMaterialInfo(AllyCharacterInfo aInfo)
     {
-        var info = MaterialData.InfoList.Find(info1 => info1.SubType == "AllySoulstone" && info1.SubTypeTwo == aInfo.Id);
+        var info = MaterialData.InfoList.Find(info1 => IsSoulstoneOf(info1, aInfo));
         if (info == null)
         {
             A2X.LogError("info.SubType == AllySoulstone  " + aInfo.Id);
